Setting the device's time of day can fail without the caller being told properly. When the clock has been read successfully and the write then raises a configuration error, the call still returns the good status of the read, while the item result holds the error's status. Failed reads leave the item result without a name or status, and diagnostics from a failed read or write are dropped. Every failure handled here should give one non-good status in both places, the item's name, and whatever diagnostics are available. Successful writes must behave as they do today.

Write has three ways to end in a handled failure: the read of RTCDate comes back with a status that is not good, the write of RTCDate comes back with one, or a ConfigurationException is caught. Each of them currently tells the caller something different. Since this method sets a clock, a caller that wrongly believes the write succeeded leaves the device running on the wrong time, so I want the three to agree.

The serious case is the exception. A single local, status, starts as Bad and is then overwritten by the read. The catch block stores ex.StatusCode in result but leaves status alone, and the method returns status after the try. Any ConfigurationException thrown after a successful read therefore returns the read's good status. The comment in the catch block even describes this, so the cause is plain: one variable serves both as the outcome of the read and as the outcome of the whole method.

Take a clock that decodes to 08:15:00 and a written value of 17:40:00. The read is good, so status is good. Suppose the data source then throws a ConfigurationException carrying a bad status while RTCDate is being written. Today the method returns good, result.StatusCode holds the bad status, and result.Name has never been assigned, because the assignment comes after the write call. A caller checking only the return value concludes that the clock now says 17:40:00. With the new code the return value and result.StatusCode are both the bad status from the exception, and result.Name is the name of the written item.

The second case is a read that returns a bad status without throwing. The present code returns that status at once, but result stays a fresh ItemResult with neither name nor status filled in, and diagnosticInfo1, which the read hands back, is never passed on. The return value is right and everything else is empty. If the caller gathers several item results, which is probably how this is used, it cannot tell from the result which item failed or why. After the change the same read gives the same return value, with the name, the status and the read's diagnostics beside it.

The third case is a write that returns a bad status. Here the name and status are already set properly, but diagnosticInfo2 is ignored and the caller's diagnosticInfo remains null. I pass it on when the write status is not good. On a good write I deliberately leave diagnosticInfo null, even if the data source supplies something, because success should look exactly as it does now.

The smallest repair would be to assign ex.StatusCode to status inside the catch block. That fixes the misleading return value, but keeps the shared variable that allowed it and does nothing for the failed read. I prefer to drop the method-wide status altogether. The read gets its own readStatus, and the catch block returns explicitly. Every path then has to say what it returns, and the compiler rejects one that does not.

Filling in the status, the diagnostics and the return value is the same small job in all three places, so I put it in one private method, ReportFailure. It takes the failing status and its diagnostics, stores both and returns the status. Keeping that in one spot is what stops the return value and the result from drifting apart again. It is static and private, so the public shape of the handler stays as it is.

The name moves to the top, right after result is created, since it is the same for every outcome. It now sits ahead of the try, but that makes no difference for a null item: the dereference throws a NullReferenceException, which the ConfigurationException handler would not have caught anyway. A successful write ends with the same name and status in result as before.

One edge needs a decision. A ConfigurationException could carry a good status, for instance if it is built without an explicit one and the default counts as good. I have not established whether that happens, and it is probably rare. Passing such a status through would bring back the very fault I am fixing, so the catch block substitutes Bad when IsGood accepts the exception's status. That value then goes into result as well, where today the exception's own status would be stored.

There is also a visible change for an exception raised before the read has returned, including one thrown by the read itself. Today that returns the initial Bad whatever the exception says, while result holds the exception's status. It will now return the exception's more specific status. A caller testing for good or not good gets the same answer. One comparing the return value with Bad exactly would notice, and that is worth checking, but two different codes for one failure are not worth keeping.

I leave the conversion of the written value alone. An exception that is not a ConfigurationException still reaches the caller, and turning it into a status would be a separate change of contract. The way the date and time are combined and the value written to RTCDate are not involved either. The comments do need attention: the ones at the read and in the catch block would become false, and the general description should state the failure rule.

Tests should use a fake data source and cover the paths separately. A good read followed by a ConfigurationException from the write must return the exception's status, matching result.StatusCode, with the name and diagnostics set. A bad read must give the same agreement and must not attempt a write. A bad write status must carry its diagnostics through, and an exception with a good status must come back as Bad. Finally, a successful write should return good with the name set and diagnosticInfo null, which pins down the behaviour that has to stay.

@@ -3,6 +3,10 @@
  * as seconds since the 1970 epoch and takes hour, minute and second from the written value. It
  * keeps the device's year, month and day and writes the combined value back as seconds. The
  * overload that takes an address is not supported.
+ *
+ * When the read or the write of RTCDate fails, the returned status and the status in the item
+ * result are the same and never good. The item result carries the name of the written item, and
+ * the diagnostics of the failed step are handed on to the caller.
  */
 using System;
 using NLog;
@@ -26,10 +30,20 @@
         /// 17:40:00 on another day, so the result is the device's day at 17:40:00. No time-zone
         /// conversion happens; the components are taken and rebuilt exactly as they are.
         /// </summary>
+        /// <param name="result">
+        /// Always carries the name of the written item and the same status as the return value.
+        /// </param>
+        /// <param name="diagnosticInfo">
+        /// The diagnostics of the step that failed, if it gave any; null after a good write.
+        /// </param>
+        /// <returns>
+        /// The status of the write, or the status of whatever kept the clock from being written.
+        /// </returns>
         public new Core.StatusCode Write(Core.OperationContext context, Core.ItemValue itemToWrite, out Core.ItemResult result, out Core.DiagnosticInfo diagnosticInfo)
         {
-            Core.StatusCode status = Core.StatusCode.Bad;
+            // The name is the same for every outcome, so it is set before anything can fail.
             result = new Core.ItemResult();
+            result.Name = itemToWrite.Name;
             diagnosticInfo = null;
             try
             {
@@ -39,10 +53,13 @@
                 Core.ItemValueResult timeResult;
                 Core.DiagnosticInfo diagnosticInfo1;
 
-                // If the read fails, its status is returned and result keeps no name.
-                status = this.m_DataSource.Read(new Core.OperationContext(), new Core.Item("RTCDate"), out timeResult, out diagnosticInfo1);
-                if (!Core.StatusCode.IsGood(status))
-                    return status;
+                // Without the device's date there is nothing to combine the new time with, so a
+                // failed read ends the call and is reported as the outcome of the write.
+                Core.StatusCode readStatus = this.m_DataSource.Read(new Core.OperationContext(), new Core.Item("RTCDate"), out timeResult, out diagnosticInfo1);
+                if (!Core.StatusCode.IsGood(readStatus))
+                {
+                    return ReportFailure(readStatus, diagnosticInfo1, result, out diagnosticInfo);
+                }
                 DateTime time = new DateTime(1970, 1, 1);
                 time = time.AddSeconds(Convert.ToDouble(timeResult.Value));
 
@@ -91,18 +108,35 @@
                 // The new clock value is written as a double count of seconds, and its status is
                 // both returned and stored in result.
                 Core.StatusCode writeStatus = this.m_DataSource.Write(new Core.OperationContext(), new Core.ItemValue("RTCDate", seconds), out itemResult, out diagnosticInfo2);
-                result.Name = itemToWrite.Name;
+                if (!Core.StatusCode.IsGood(writeStatus))
+                {
+                    return ReportFailure(writeStatus, diagnosticInfo2, result, out diagnosticInfo);
+                }
                 result.StatusCode = writeStatus;
                 return writeStatus;
             }
             catch (ConfigurationException ex)
             {
-                // The return value is whatever status held at the time of the exception: Bad
-                // before the read, and the read's status after it.
-                result.StatusCode = ex.StatusCode;
-                diagnosticInfo = ex.DiagnosticInfo;
+                // The exception decides the outcome, even when the read before it was good. One
+                // that carries a good status is still a failure and is reported as Bad.
+                Core.StatusCode failure = ex.StatusCode;
+                if (Core.StatusCode.IsGood(failure))
+                {
+                    failure = Core.StatusCode.Bad;
+                }
+                return ReportFailure(failure, ex.DiagnosticInfo, result, out diagnosticInfo);
             }
-            return status;
+        }
+
+        /// <summary>
+        /// Stores the status and the diagnostics of a failed step and returns that status, so that
+        /// the return value of Write and the item result cannot differ.
+        /// </summary>
+        private static Core.StatusCode ReportFailure(Core.StatusCode failure, Core.DiagnosticInfo failureInfo, Core.ItemResult result, out Core.DiagnosticInfo diagnosticInfo)
+        {
+            result.StatusCode = failure;
+            diagnosticInfo = failureInfo;
+            return failure;
         }
     }
 }
